The popup list already listens for selection changes in the list it embeds, but it does nothing with them, so a form that hosts the popup cannot learn from the popup itself that the user picked another entry. Please let the popup raise its own SelectedIndexChanged event, with the popup as sender and the list's event data passed along. It should appear in the designer as the component's default event, and derived popups should be able to hook into it. Disposing the popup must not produce selection notifications, and subscribers must not become part of its serialized state.

The constructor attaches m_ListBox_SelectedIndexChanged to the embedded list's SelectedIndexChanged, and its comment makes a point of having the handler in place before any selection can change. The body of that handler is empty. So the popup is told about every change the list reports and then drops the information. The wiring exists and only the last step is missing, which makes this a gap in the popup's job rather than a new mechanism.

For someone who drops the popup on a form, a selection change is the most interesting thing it can report. Without an event on the popup, the code has to probe the selection at some other moment, or probably reach through to the inner list and subscribe there. The second route ties the form to an object the popup is meant to wrap, and the sender it receives is probably the list, so a handler shared by several popups has to work out which popup it belongs to.

I give the popup a public SelectedIndexChanged event that uses the list's existing delegate type, ListBox.SelectedIndexChangedEventHandler. Reusing it means the same SelectedIndexEventArgs object can be passed on untouched, and a method written for the list's event fits the popup's event as it stands. A plain EventHandler would be simpler to declare but would throw away data the handler already holds. An event whose add and remove accessors forward straight to the list would be shorter still, but then the sender would not be the popup, and the empty handler would remain useless.

The raising goes through a protected virtual OnSelectedIndexChanged, which the existing handler calls. That gives derived popups a place to react before or after subscribers, in the same spirit as the OnSomething methods common in Windows Forms. It copies the delegate to a local before testing it for null, so with no subscriber the call does nothing and a popup that nobody listens to behaves as it does now.

Take a form that subscribes and a user who moves the selection to the entry at index 2. Under the present lines, m_ListBox_SelectedIndexChanged runs with the event data and returns, and the form hears nothing. Under the new lines the handler passes e to OnSelectedIndexChanged, which calls the subscriber with the popup as sender and that very same e. An assignment from code takes the same path whenever the list raises its event for it; whether it also does so when the same index is assigned again is the list's decision, and the popup adds no filter of its own.

Disposal needs some care because the handler now has a visible effect. If the list clears its selection while it is being disposed, which I would have to check, a subscriber would be called in the middle of teardown. Detaching the handler just before m_ListBox.Dispose closes that off whatever the list does. It sits inside the existing null check on m_ListBox, so no further guard is needed there.

Two attributes matter as well. The class is marked Serializable, and a field-like event stores its subscribers in a hidden field, which a serializer would follow into forms and other objects that have no business in the popup's state. Marking that field NonSerialized keeps them out. DefaultEvent on the class makes the designer create a handler for SelectedIndexChanged when the component is double-clicked. That is a visible change at design time, but it matches what one expects of a selection component, and it leaves running code alone.

A test should subscribe to the popup, change the selection, and check that the handler is called with the popup as sender and with the list's event data. A second should change the selection with no subscriber and expect no exception. A third should select an entry, subscribe, dispose the popup and expect no call. A small derived class that overrides OnSelectedIndexChanged without calling the base method would pin down that subscribers are reached only through that method.

@@ -12,6 +12,7 @@
 	[
 	Serializable(),
 	ToolboxItem(true),
+	DefaultEvent("SelectedIndexChanged"),
 	ToolboxBitmap(typeof(ListBoxPopup), "Toolbox_EntrySet.bmp")
 	]
 	public class ListBoxPopup:PopupControl
@@ -57,6 +58,21 @@
 		private string m_DataMember = string.Empty;
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Occurs when the selected index of the list has changed. The sender is the popup,
+		/// not the embedded list.
+		/// </summary>
+		// Subscribers are not part of the state of this serializable class.
+		[field: NonSerialized()]
+		[
+		Browsable(true),
+		Category("Behavior"),
+		Description("Occurs when the selected index of the list has changed.")
+		]
+		public event ListBox.SelectedIndexChangedEventHandler SelectedIndexChanged;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ListBoxPopup"/> class.
@@ -65,7 +81,7 @@
 		{
 			m_ListBox = new ListBox ( ) ;
 			// The handler is attached in the constructor so it is in place before any selection
-			// can change.
+			// can change, so the popup's own SelectedIndexChanged misses none of them.
 			m_ListBox.SelectedIndexChanged += new EntrySet.Lists.ListBox.SelectedIndexChangedEventHandler(m_ListBox_SelectedIndexChanged);
 			// The embedded list is drawn without its own border or themed shape because the popup
 			// frame surrounds it.
@@ -91,6 +107,9 @@
 					// Free managed objects
 					if ( m_ListBox != null ) 
 					{
+						// Detached first so that tearing down the list cannot raise
+						// SelectedIndexChanged on a popup that is being disposed.
+						m_ListBox.SelectedIndexChanged -= new EntrySet.Lists.ListBox.SelectedIndexChangedEventHandler(m_ListBox_SelectedIndexChanged);
 						m_ListBox.Dispose ( );
 						// Clearing the reference stops the property wrappers from reaching the
 						// disposed list; after disposal they throw instead.
@@ -148,6 +167,22 @@
 		/// <param name="e">The <see cref="ObriRex.EntrySet.Lists.ListBox.SelectedIndexEventArgs"/> instance containing the event data.</param>
 		void m_ListBox_SelectedIndexChanged(object sender, ListBox.SelectedIndexEventArgs e)
 		{
+			OnSelectedIndexChanged(e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="SelectedIndexChanged"/> event with the popup as sender.
+		/// </summary>
+		/// <param name="e">The <see cref="ObriRex.EntrySet.Lists.ListBox.SelectedIndexEventArgs"/> instance containing the event data.</param>
+		protected virtual void OnSelectedIndexChanged(ListBox.SelectedIndexEventArgs e)
+		{
+			// Subscribers are reached only from here, so an override has to call the base
+			// method to keep the event working.
+			ListBox.SelectedIndexChangedEventHandler handler = SelectedIndexChanged;
+			if ( handler != null )
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
